When the service-item form writes its values into a target item, AtualizarDto takes that target by ref, but the caller never receives an item that was exchanged along the way. The ISS panel and the base form are each free to put another instance in place of the one they are given. Everything written to that instance is then lost, silently, and can include the municipal taxation code and the concatenated description. The caller should end up holding the finished item. If its declared type cannot hold that item, it should keep its own, with those two municipal fields filled in.

AtualizarDto receives its target as a ref of type T, views it as an ItemDto through a local variable, and returns early when that view is null. From then on it works only with the local. The ISS panel gets the local by ref, the two municipal fields are written to whatever the local refers to, and the base gets the local by ref as well. The parameter itself is never assigned.

That is the cause of the problem. The signature promises that the target may be exchanged, and the two inner calls pass on the same promise, but the method does not keep it towards its own caller. If either call assigns a new ItemDto, only the local moves. The method ends, the local goes out of scope, and the caller still holds the instance it started with.

How much is lost depends on who makes the exchange. If the panel does it, CodigoTributacaoMunicipio and DescritivoConcatenado go to the new instance, and so does whatever the base writes afterwards. The caller's item misses all of that. If only the base does it, the caller's item does have the two fields but misses what the base puts on its own instance. Whether the panel or the base exchanges the item today has to be checked in their code; they probably write in place most of the time, which would keep the fault hidden. The ref contract allows the exchange either way, and nothing here would signal the loss.

Take a call with T as ItemDto, an item A, and a form Dto whose CodigoTributacaoMunicipio is "0107". Suppose the panel replaces A with B. Under the present lines B receives "0107" and goes through the base, and the caller is left with A, which never gets the code from this method. With the new lines the caller's variable refers to B when the method returns, with the panel's values, "0107" and the base's work all on one object. If nobody exchanges anything, the local still refers to A, and assigning A back to the parameter changes nothing.

The remaining case is a T narrower than ItemDto. Say T is a class derived from ItemDto and the panel swaps in a plain ItemDto. That object cannot be stored in the caller's variable, and a blind cast would throw where the method completes today. So I test whether the final item is a T before assigning it. When it is not, the caller keeps its own instance and I write the two municipal fields to it, since this form owns those values and can always supply them. In the example, A now ends with "0107" where today it ends without it. The panel's and the base's values stay on the plain item in that case. I accept that limit, because copying a whole item across is not something this class knows how to do.

I considered passing the caller's parameter straight to the panel and the base, which would remove the need to hand anything back. It would change the type argument those calls see from ItemDto to T, and their generic code may well depend on it. Keeping the local typed as ItemDto leaves both calls exactly as they are. Assigning the parameter after each step would also work, but then an exception in the base could leave the caller with a half-filled replacement. Handing the item back once, at the end, means a failure leaves the caller's reference where it was.

The order of the writes stays: panel first, then the municipal fields, then the base. The fields still override anything the panel put in the same properties. Because they are now needed in two situations, the two assignments move into a small private method, so both uses stay in step. The test for T goes through object in the cast, so it needs no constraint on the type parameter.

The forms for fiscal documents, outgoing animals and outgoing objects derive from this class and extend its projection, and the first also extends its totals. Neither of those paths is touched, and the signature of AtualizarDto is the same, so the derived forms compile as before. The opening description should mention the hand-back, since it is now part of what the method guarantees.

A test should pin down four things: with no exchange, the caller keeps the same reference; with an exchange by the panel or by the base, the caller receives the final instance; with a derived T and a plain replacement, the caller keeps its own instance with both municipal fields set and no exception is raised; and a target that is not an ItemDto is still left alone.

@@ -3,8 +3,9 @@
  * adding an ISS tax panel on top of FichaItemViewModelBase. ProjectedAsViewModel builds the panel
  * from the item Dto before the base projection. Totalizar feeds the item's ISS data to the panel,
  * and AtualizarDto copies the panel's values plus two municipal fields into a target item; each
- * method then continues to the base. The panel must exist before Totalizar or AtualizarDto is
- * called.
+ * method then continues to the base. The panel and the base may swap the target item for another
+ * instance, so AtualizarDto hands the one they end with back to its caller. The panel must exist
+ * before Totalizar or AtualizarDto is called.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
 using MelriRa.Application.Main.Dto.Cadastros;
@@ -60,18 +61,40 @@
             base.ProjectedAsViewModel();
         }
 
+        // The panel and the base receive the item by ref and may put another instance in its place.
+        // The caller's reference only changes at the end, once every step has run.
         public override void AtualizarDto<T>(ref T dto)
         {
             var itemDto = dto as ItemDto;
             if (HelperObject.IsNull(itemDto)) return;
 
             DadosIssViewModel.AtualizarDto(ref itemDto);
+            // The municipal fields are set after the panel writes, so they override anything the
+            // panel put in the same properties before base.AtualizarDto runs.
+            AplicarDadosMunicipais(itemDto);
+            base.AtualizarDto(ref itemDto);
+            DevolverItem(itemDto, ref dto);
+        }
+
+        private void AplicarDadosMunicipais(ItemDto itemDto)
+        {
             // These two fields come from this view model's own Dto rather than from the ISS panel.
-            // They are set after the panel writes, so they override anything the panel put in the
-            // same properties before base.AtualizarDto runs.
             itemDto.CodigoTributacaoMunicipio = Dto.CodigoTributacaoMunicipio;
             itemDto.DescritivoConcatenado = Dto.DescritivoConcatenado;
-            base.AtualizarDto(ref itemDto);
+        }
+
+        private void DevolverItem<T>(ItemDto itemDto, ref T dto)
+        {
+            // An item that was never swapped always fits T, so this only repeats the reference.
+            if (itemDto is T)
+            {
+                dto = (T)(object)itemDto;
+                return;
+            }
+
+            // The item was swapped for one that T cannot hold. The caller keeps its own instance,
+            // which misses the municipal fields when the panel made the swap.
+            AplicarDadosMunicipais(dto as ItemDto);
         }
 
         #endregion Methods
